When the authorization dialog gets a valid token for the right shop, it also has to store that token on the application server. If the storing fails, nobody is told: the dialog closes as if everything worked and the server keeps the old session. The window is also blocked while the request runs.

The dialog should report success, and hand the new tokens to its caller, only once the server has stored them. If storing fails, say so, keep the dialog open, and let the user try again without fetching another authorization code. Keep the window responsive meanwhile, but not dismissable.

The weak spot is the end of the successful path in ParseResult. Once the shop title matches, the code writes the access token, refresh token and expiry into TbStatus, calls UpdateJDSessionKey as a bare statement, and sets DialogResult to OK. UpdateJDSessionKey returns a bool, and this call throws it away. The one piece of information that says whether the server knows about the new session is lost at the moment it matters.

The comment in UpdateJDSessionKey describes the outcomes: up to three attempts, a new attempt only after a non-OK status, and an immediate return on an OK reply, which is true unless the body parses as an error. So false has two sources, a server that never answers OK and a server that answers but refuses. Both are ordinary conditions, and in both the dialog currently reports success.

Take a matching shop, an expires_in of 86400 and a server that answers 503 each time. Under the present lines TbStatus gets the new session with an expiry one day ahead, three posts go out, false comes back, and the dialog closes with OK. The local object and the server now disagree and the user has no hint of it. Under the new lines TbStatus keeps its previous values, the dialog stays open, a message says that the authorization succeeded but was not stored, and the OK button offers to store it again.

Testing the return value and showing a message would be the smallest answer, but it leaves the user badly placed. The code field is emptied after the result is handled, and an authorization code is normally good for one exchange only, so the user would have to go through the browser again even though valid tokens are already in hand. The tokens therefore need to outlive the failed attempt. I keep them in a small private PendingAuthorization object holding the nick, the two tokens and the expiry.

The expiry belongs in that object as a computed date. It is derived from AppCache.SystemTime plus expires_in, and that sum is right only when the token arrives. If I worked it out again on each retry, a save that succeeds ten minutes late would record a token living ten minutes longer than it does. Computing it once in AcceptToken means every attempt sends the same value, and TbStatus later receives that value too.

The save also runs on the UI thread today, because ParseResult is called from a completed handler. Up to three posts in a row can freeze the window for as long as the server takes to fail. I follow the pattern the form already uses for the code exchange: show the wait indicator, start a BackgroundWorker, finish in its completed handler. The worker receives the pending object as its argument and only reads it, and TbStatus and the controls are touched only after control returns to the UI thread.

I leave the shop lookup where it is. RequestJdShopInfo also looks like a network call, so moving it would be tempting, but it takes a flag whose effect I would have to check first; it may show something to the user. The nick decoding, the title comparison and the two messages for a wrong or unverifiable shop move into AcceptToken with the same conditions and texts. That leaves the token branch of ParseResult with a single call instead of another deep nest.

Moving the save to a worker changes how an exception surfaces. RunWorkerCompletedEventArgs.Result throws if the worker failed, so the completed handler looks at Error first and reads the bool only when there is none. An exception is written with Utility.WriteLine and then treated like any other failed save. The client probably turns most network errors into a status, since the method judges each attempt by its status, but the handler does not need to rely on that.

For the retry I reuse the OK button rather than adding a control or a question box. While tokens are pending and the code field is empty, its caption becomes 重新保存(&A) and a click sends the same tokens again. As soon as the user types something, the normal caption and the six-character rule return, so a fresh code can still be submitted. A question box would force an immediate decision, and declining it would lose the tokens; the button lets the user wait until the server is back.

With nothing pending and no save running, the button behaves as before: "abcde" has length 5 and leaves it disabled, "abcdef" has length 6 and enables it. With tokens pending, an empty field enables it for the retry, while "abc" disables it because three characters are neither a retry nor a plausible code. A click makes the same decision through CanRetrySave, so caption and action cannot drift apart.

Because the worker keeps the message loop running, the user could now try to close the dialog halfway through a save. The server might then store the session while the caller sees a cancel. SetSaving disables the other buttons and the code field, and OnFormClosing refuses a close by the user while the flag is set. Other close reasons, such as Windows shutting down, go through, and the completed handler returns early if the form has been disposed by then. The flag is cleared before DialogResult is set, so a successful save closes normally.

The pending tokens stay until they are saved or another matching token replaces them. If the user fetches a second code and its exchange fails, the earlier tokens have still passed the shop check, so offering them again is reasonable. If the server keeps refusing them, the user can cancel, and TbStatus is then just as it was when the dialog opened.

One caller-visible difference is deliberate: OK now means that the server has the session, and TbStatus changes only in that case. The code in Utility.cs that opens this dialog sets UserName and TbStatus beforehand, which still suffices; it probably treats anything other than OK as not authorized, and that is worth checking. DlgAddShop uses only CheckAuthCode, ParseErrorJson and ParseJson, whose signatures and results I leave alone. UpdateJDSessionKey keeps its signature and the parameters it sends.

Tests should pin down the order of events. With a save that returns false, TbStatus must be unchanged, DialogResult must not be OK, and the button must offer the retry; a second attempt that returns true must send the same nick, tokens and expiry, fill TbStatus and close with OK. An exception in the worker should end in the same state as false. A shop with a different title must never start a save. A close by the user during a save must be refused, and one after a failed save must be allowed.

@@ -2,9 +2,11 @@
  * Runs a two-step shop authorization dialog. The first button opens the OAuth authorize page in
  * the browser, the user pastes back the code, and a background worker exchanges it for tokens
  * through CheckAuthCode. Back on the UI thread, ParseResult either reports the error or checks
- * that the token belongs to the shop named in TbStatus. On a match the tokens and expiry go into
- * TbStatus and to the application server through UpdateJDSessionKey, and the dialog closes with
- * OK. UserName must be set before the form loads, and TbStatus before an exchange succeeds.
+ * that the token belongs to the shop named in TbStatus. On a match a second worker sends the
+ * tokens and expiry to the application server through UpdateJDSessionKey. Only when the server has
+ * stored them do they go into TbStatus and the dialog closes with OK; after a failed save the
+ * dialog stays open and btnOK sends the same tokens again. UserName must be set before the form
+ * loads, and TbStatus before an exchange succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,20 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label2;
 
+		// Tokens that passed the shop check but are not yet stored on the application server.
+		private class PendingAuthorization
+		{
+			public string Nick;
+			public string SessionKey;
+			public string RefreshToken;
+			public DateTime Expires;
+		}
+
+		// Kept after a failed save, so that a retry needs no new authorization code.
+		private PendingAuthorization pendingAuth;
+		private bool savingSession;
+		private string okCaption;
+
 		private string userName = string.Empty;
 		public string UserName
 		{
@@ -54,6 +70,9 @@
 		public DlgJDAuthorizeCS()
 		{
 			InitializeComponent();
+
+			// UpdateOkButton swaps the caption for a retry and needs this one to go back to.
+			okCaption = btnOK.Text;
 		}
 
 		private void DlgJDAuthorizeCS_Load(object sender, EventArgs e)
@@ -62,7 +81,8 @@
 			// prefix removed, so "JD:abc" shows as "abc".
 			labMessage.Text = string.Format(labMessage.Text, UserName.Replace("JD:", string.Empty));
 
-			// Stays disabled until txtAuthCode_TextChanged sees at least six characters.
+			// Stays disabled until UpdateOkButton finds at least six characters in txtAuthCode, or
+			// a failed save that can be retried.
 			btnOK.Enabled = false;
 		}
 
@@ -151,6 +171,72 @@
 			}
 			// Cleared on every outcome so the same code is not submitted again.
 			txtAuthCode.Text = string.Empty;
+		}
+
+		private void SavePendingAuthorization()
+		{
+			// The wait indicator shown here is removed in saveWorker_RunWorkerCompleted.
+			SetSaving(true);
+			Utility.ShowWait(this, null);
+
+			System.ComponentModel.BackgroundWorker bw = new System.ComponentModel.BackgroundWorker();
+
+			bw.DoWork += new DoWorkEventHandler(saveWorker_DoWork);
+			bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(saveWorker_RunWorkerCompleted);
+			bw.RunWorkerAsync(pendingAuth);
+		}
+
+		private void saveWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on a worker thread, so it only reads the tokens and touches no controls.
+			PendingAuthorization auth = (PendingAuthorization)e.Argument;
+			e.Result = UpdateJDSessionKey(auth.Nick, auth.SessionKey, auth.RefreshToken, auth.Expires);
+		}
+
+		private void saveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (this.IsDisposed) return;
+
+			Utility.CancelWait(this);
+
+			if (e.Error != null)
+				Utility.WriteLine(e.Error);
+
+			// Reading e.Result throws when the worker failed, so Error is checked first.
+			bool saved = e.Error == null && (bool)e.Result;
+			if (saved)
+			{
+				TbStatus.SessionKey = pendingAuth.SessionKey;
+				TbStatus.RefreshToken = pendingAuth.RefreshToken;
+				TbStatus.R2Expires = pendingAuth.Expires;
+				pendingAuth = null;
+			}
+
+			SetSaving(false);
+
+			if (saved)
+			{
+				// Setting DialogResult on the modal form closes it and reports success to the
+				// caller.
+				this.DialogResult = DialogResult.OK;
+			}
+			else
+			{
+				MessageBox.Show("授权成功，但授权信息未能保存到服务器。\n请点击“重新保存”再试一次，无需重新获取授权码。");
+				this.ActiveControl = btnOK;
+			}
+		}
+
+		private void SetSaving(bool saving)
+		{
+			savingSession = saving;
+
+			btnBegin.Enabled = !saving;
+			btnCopy.Enabled = !saving;
+			btnCancel.Enabled = !saving;
+			txtAuthCode.Enabled = !saving;
+
+			UpdateOkButton();
 		}
 
 		private void ParseResult(Evmenia.DranoNo.Windows.Entities.ResponseResult result)
@@ -198,34 +284,7 @@
 						TBOauthResult jo = ParseJson(result.Text.Trim());
 						if (jo != null)
 						{
-							// The nick arrives URL-encoded and is decoded before the shop lookup.
-							string nick = UrlDecoder.UrlDecode(jo.taobao_user_nick.Trim(), Encoding.UTF8);
-							Top.Api.Domain.Shop shop = JdUtil.RequestJdShopInfo(nick, jo.access_token, true);
-							if (shop != null)
-							{
-								// The token must belong to the shop this dialog was opened for: a
-								// Nick of "JD:abc" matches only a shop titled "abc".
-								if (TbStatus.Nick.Replace("JD:", string.Empty).Equals(shop.Title))
-								{
-									TbStatus.SessionKey = jo.access_token;
-									TbStatus.RefreshToken = jo.refresh_token;
-									// expires_in is in seconds, so 86400 puts the expiry one day
-									// after the application's system time.
-									TbStatus.R2Expires = AppCache.SystemTime.AddSeconds(jo.expires_in);
-									UpdateJDSessionKey(TbStatus.Nick, jo.access_token, jo.refresh_token, TbStatus.R2Expires);
-									// Setting DialogResult on the modal form closes it and reports
-									// success to the caller.
-									this.DialogResult = DialogResult.OK;
-								}
-								else
-								{
-									MessageBox.Show("授权失败，你刚刚授权店铺是“" + shop.Title + "”。\n请使用店铺“" + TbStatus.Nick.Replace("JD:", string.Empty) + "”对应的账号登录京东！");
-								}
-							}
-							else
-							{
-								MessageBox.Show("授权失败，无法验证店铺：" + TbStatus.Nick.Replace("JD:", string.Empty));
-							}
+							this.AcceptToken(jo);
 						}
 						else
 						{
@@ -238,6 +297,37 @@
 			{
 				MessageBox.Show("授权码无效，请重新获取授权码");
 			}
+		}
+
+		private void AcceptToken(TBOauthResult jo)
+		{
+			// The nick arrives URL-encoded and is decoded before the shop lookup.
+			string nick = UrlDecoder.UrlDecode(jo.taobao_user_nick.Trim(), Encoding.UTF8);
+			Top.Api.Domain.Shop shop = JdUtil.RequestJdShopInfo(nick, jo.access_token, true);
+			string expected = TbStatus.Nick.Replace("JD:", string.Empty);
+			if (shop == null)
+			{
+				MessageBox.Show("授权失败，无法验证店铺：" + expected);
+				return;
+			}
+
+			// The token must belong to the shop this dialog was opened for: a Nick of "JD:abc"
+			// matches only a shop titled "abc".
+			if (!expected.Equals(shop.Title))
+			{
+				MessageBox.Show("授权失败，你刚刚授权店铺是“" + shop.Title + "”。\n请使用店铺“" + expected + "”对应的账号登录京东！");
+				return;
+			}
+
+			pendingAuth = new PendingAuthorization();
+			pendingAuth.Nick = TbStatus.Nick;
+			pendingAuth.SessionKey = jo.access_token;
+			pendingAuth.RefreshToken = jo.refresh_token;
+			// expires_in is in seconds, so 86400 puts the expiry one day after the application's
+			// system time. It is fixed here, so a later retry does not stretch it.
+			pendingAuth.Expires = AppCache.SystemTime.AddSeconds(jo.expires_in);
+
+			SavePendingAuthorization();
 		}
 
 		/// <summary>
@@ -359,7 +449,7 @@
 		{
 			// param5 and param6 both carry the expiry as yyyy-MM-dd HH:mm:ss. Up to three attempts
 			// are made, retrying only on a non-OK status; an OK reply returns at once, true unless
-			// its body parses as an error.
+			// its body parses as an error. The save worker calls this, so it touches no controls.
 			var client = new MyWebClient() { Encoding = Encoding.UTF8 };
 			NameValueCollection param = new NameValueCollection();
 			param.Add("service", "SecurityService");
@@ -395,21 +485,42 @@
 
 		private void txtAuthCode_TextChanged(object sender, EventArgs e)
 		{
-			if (txtAuthCode.Text.Length < 6)
-				btnOK.Enabled = false;
+			UpdateOkButton();
+		}
+
+		// An empty code field means the user wants the pending tokens saved, not a new exchange.
+		private bool CanRetrySave
+		{
+			get { return !savingSession && pendingAuth != null && txtAuthCode.Text.Length == 0; }
+		}
+
+		private void UpdateOkButton()
+		{
+			btnOK.Text = CanRetrySave ? "重新保存(&A)" : okCaption;
+			btnOK.Enabled = CanRetrySave || (!savingSession && txtAuthCode.Text.Length >= 6);
+		}
+
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			if (CanRetrySave)
+				SavePendingAuthorization();
 			else
-				btnOK.Enabled = true;
-		}
-
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			PostAuthCode(txtAuthCode.Text.Trim());
+				PostAuthCode(txtAuthCode.Text.Trim());
 		}
 
 		private void btnCopy_Click(object sender, EventArgs e)
 		{
 			// Replacing the text fires TextChanged, which re-evaluates btnOK.
 			txtAuthCode.Text = Clipboard.GetText();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing during a save would report a cancel for a session the server may still store.
+			if (savingSession && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
